In HitCollider, a counted collision is written out twice in the contact handler, once for terrain and once for everything else: each copy calls Collide on the player and then records the hit time. Only one copy explains why the time matters, so a later change to one can easily miss the other. The overwhelm kick, the follow position and the slide and stand poses repeat themselves in the same way. Please simplify the class so that each of these rules is stated once. Every contact, pose and public method must behave exactly as it does today.

The contact handler sorts a collision by layer and by the first letter of the tag, and most of its outcomes end in an early return. What is left over is the counted collision: call Collide on the player, then store Time.realtimeSinceStartup in mCollideSysTime. That pair appears at the end of the terrain branch and again at the bottom of the method, with the same arguments and in the same order. The two copies exist because the terrain branch always returns, so it can never reach the identical code below it.

This matters because the two statements belong together. The comment in the terrain copy says the recorded time lets DownCollider and LimitCollider skip banner updates within 0.2 s. The second copy has no such comment, so somebody reading only that one sees an unexplained timestamp. If the rule for a counted hit ever grows a third step, nothing prompts them to put it in both places.

I could move the pair into a small helper and call it twice. That removes the repeated statements but keeps the repeated decision, since both branches would still have to remember to call it. The control flow offers something simpler: let the terrain branch fall through when no terrain rule has claimed the contact, and leave one counted collision at the end of the method. The shape of the code then says what the rules mean, which is that counting is what happens when nothing else applies.

Falling through has one trap. The check for tags starting with 'm' sits between the terrain branch and the final pair, and today terrain never gets that far. If I only dropped the return, terrain tagged with an 'm' would begin to trigger KickFly. So that check has to become the else side of the terrain test. Its comment already says it applies outside terrain, and the else makes the code enforce that, where today it depends on a return a few lines earlier.

Take a terrain object whose tag starts with 'm' while IsOverwhelm is false. At present the terrain branch calls Collide, stores the time and returns. With the new flow the overwhelm test fails, the else side is skipped because the layer is terrain, and the shared ending calls Collide and stores the time. Put the same tag on an object outside terrain and both forms call KickFly with the object and return, leaving mCollideSysTime alone.

Inside the overwhelm branch the only thing that varies is the argument to KickObj: the object itself for an 'o' tag, its parent otherwise. A conditional expression expresses that in a single call. It evaluates only the chosen side, so an 'o'-tagged object with no parent is still kicked without its parent being touched, and any other tag still reads the parent exactly as it does now. For a tag such as "obstacle", both forms pass tgt; for one starting with 'w', both pass the parent's game object. I am not adding handling for a missing parent, because that would be a change in behaviour.

The handler also spells out collision.collider for the enabled check, the game object, the tag and both Collide calls. Naming it once at the top makes it plain that every rule concerns the same collider. The enabled check stays first, ahead of the death-zone check, and the tag is still read only after that check, so the order of decisions is untouched. FixedUpdate gets the same treatment: the player's transform is named once, and the position is still assigned before the rotation from the same values.

Slide and Stand are a matched pair: each assigns a scale and then a centre. I want both to go through one private method that takes the two values, so a pose cannot set one and forget the other. With mScale at (2, 2, 2), Slide gives a local scale of (1, 1, 1) and the centre held in mSlideCenter, and Stand gives (2, 2, 2) and a zero centre, the same as today. The scale is still written before the centre. Both methods stay public with the same signatures, so whatever calls them needs no adjustment.

The comments have to move along with the code. The note about the hit time now belongs to the single counted collision and should say that it covers terrain and everything else. The 'm' comment goes inside its branch. The one on Slide, saying that Stand undoes both, remains true and stays where it is.

A test should pin down the combinations rather than the structure: terrain with an 'e' tag does nothing, overwhelmed terrain kicks the object or its parent, terrain with an 'm' tag is counted, non-terrain with an 'm' tag is sent flying, and any other tag outside terrain is counted. For the counted cases it should check that Collide runs once and that the time is stored afterwards. Calling Slide and then Stand should bring back the full scale and the zero centre. The terrain 'm' case is the most valuable, because it is the one a careless fall-through would break.

@@ -32,8 +32,9 @@
 
 	void OnCollisionEnter(Collision collision)
 	{
-        if (!collision.collider.enabled) { return; }
-        GameObject tgt = collision.collider.gameObject;
+        Collider hit = collision.collider;
+        if (!hit.enabled) { return; }
+        GameObject tgt = hit.gameObject;
         // Death-zone contact wins over every tag rule.
         if (mDeathLayer == tgt.layer)
         {
@@ -41,7 +42,7 @@
             return;
         }
         // Only the tag's first letter selects the reaction.
-        char key = collision.collider.tag[0];
+        char key = hit.tag[0];
         if (mTerrainLayer == tgt.layer)
         {
             // Terrain tagged starting with 'e' causes nothing.
@@ -53,37 +54,29 @@
             // the collider's parent.
             if (mPlayer.IsOverwhelm())
             {
-                if (key == 'o')
-                {
-                    mPlayer.KickObj(tgt);
-                }
-                else
-                {
-                    mPlayer.KickObj(tgt.transform.parent.gameObject);
-                } 
-                return;   
+                mPlayer.KickObj(key == 'o' ? tgt : tgt.transform.parent.gameObject);
+                return;
             }
-            mPlayer.Collide(collision.collider);
-            // Recording the hit time lets DownCollider and LimitCollider skip banner updates
-            // within 0.2 s.
-            mPlayer.mCollideSysTime = Time.realtimeSinceStartup;
+        }
+        else if (key == 'm')
+        {
+            // Outside terrain, 'm'-tagged objects are knocked flying rather than collided with.
+            mPlayer.KickFly(tgt);
             return;
         }
 
-        // Outside terrain, 'm'-tagged objects are knocked flying rather than collided with.
-        if (key == 'm')
-        {
-            mPlayer.KickFly(tgt);
-            return;
-        }
-        mPlayer.Collide(collision.collider);
+        // Whatever no rule above has claimed, terrain or not, is a counted collision.
+        // Recording the hit time lets DownCollider and LimitCollider skip banner updates
+        // within 0.2 s.
+        mPlayer.Collide(hit);
         mPlayer.mCollideSysTime = Time.realtimeSinceStartup;
 	}
 	
 	void FixedUpdate()
 	{
-        mTransform.position = mPlayer.transform.position + mPlayer.transform.rotation * offset;
-        mTransform.rotation = mPlayer.transform.rotation;
+        Transform player = mPlayer.transform;
+        mTransform.position = player.position + player.rotation * offset;
+        mTransform.rotation = player.rotation;
 	}
 
 	public void Scale(float v)
@@ -99,14 +92,19 @@
 	public void Slide()
 	{
 		// Half size with a lowered centre while sliding; Stand undoes both.
-		mTransform.localScale = mScale/2;
-		mCollider.center = mSlideCenter;
+		SetBox(mScale/2, mSlideCenter);
 	}
 	
 	public void Stand()
 	{
-		mTransform.localScale = mScale;
-		mCollider.center = Vector3.zero;
+		SetBox(mScale, Vector3.zero);
+	}
+	
+	// Slide and Stand always set size and centre together.
+	void SetBox(Vector3 scale, Vector3 center)
+	{
+		mTransform.localScale = scale;
+		mCollider.center = center;
 	}
 	
 	public bool isColliderActive()
